The hit position sent with each skill hit is often not where the skill touches the target. It is the point on the target nearest to the skill object's pivot, so a hit volume raised or offset from its pivot reports a spot, such as the target's feet, that the volume never reaches. The reported position should lie where the skill's own colliders and the target meet, or on the target as near to them as can be found once they have separated. Targets with non-convex mesh colliders should get an approximate position from their bounds. Hits whose position already lies inside a single-collider volume should keep it.

OnHit computes the position it broadcasts with event 103 by asking the other collider for its closest point to base.transform.position. That is a question about the pivot of this object, and the shape of the skill's own collider never enters into it. The header calls the result the closest contact point, which is only true when the pivot happens to sit somewhere sensible relative to the hit volume.

A concrete case shows the gap. Say the pivot is at (0, 0, 0) and the skill's box covers x from -0.5 to 0.5, y from 1 to 2 and z from 0 to 2, a swing at chest height. The target is a box covering x from -0.5 to 0.5, y from 0 to 2 and z from 1 to 2. The present line gives (0, 0, 1), a spot on the floor one unit below the lowest part of the swing. The two volumes do overlap, but nowhere near that point.

This matters because the position leaves the class as the hit point. The triggers that receive hits take a Collider, a Vector3 hitPoint and the phase, so probably effects and follow-up logic are placed there. They have no way of telling that the point is off the skill's volume, so it has to be right at the source. The arguments of the broadcast should keep their order and types, since only the value of the Vector3 is wrong.

The smallest idea is to replace the pivot with the centre of the skill collider's bounds. I don't like it: for a large area volume the centre can be inside the target, or far from the overlap, and it would move positions that are fine today. Physics.ComputePenetration is another candidate, but it yields a separation direction and distance, not a point, and it has nothing to offer in the exit phase, when the two shapes are already apart.

What fits is to begin with today's point and correct it only when it is off the skill's own collider. I take the nearest point on the own collider to the current point, then the nearest point on the target to that, and repeat. For two convex shapes this alternation heads towards a common point if they overlap, and towards the closest pair if they don't. In the example, the own box's nearest point to (0, 0, 1) is (0, 1, 1), which is also in the target, so the next check finds a gap of zero and the answer is (0, 1, 1).

Starting from today's value has a useful consequence. If the skill box in the example instead covers y from 0 to 2, the starting point (0, 0, 1) already belongs to it, the gap is zero at once, and (0, 0, 1) goes out exactly as before. So for an object with a single collider, positions that were already valid do not move. With several colliders the first one that meets the target decides, which can give a different but still genuine contact point.

The exit phase needs the same care. Suppose the target from the example has moved on to z from 3 to 4 while the raised skill box stays put. The present line reports (0, 0, 3). The alternation goes from there to (0, 1, 2) on the skill and (0, 1, 3) on the target, and then stays put with a gap of 1. It never reaches the tolerance, so there has to be a cap on the steps; I use eight, with a tolerance of 0.01. The result, (0, 1, 3), is the height at which the volume left the target, which is the sensible meaning of a hit on exit. Oblique shapes may stop slightly short of the true contact, but the gap does not grow from step to step for convex shapes.

Next is which colliders count as the skill's own. Unity delivers trigger messages to the object holding the collider and also to the object holding its attached rigidbody, so child colliders can be the ones that touched. Init is a natural moment to gather them, inactive ones included, because it already runs before the callbacks and the sprint variant calls the base Init. Refilling the same list each time means a second Init does not pile up old entries. Whether a collider is alive, enabled, active and reports to this object is decided at hit time, since a skill may well switch child volumes on and off while it runs.

The callback doesn't say which own collider was touched, so with several I keep the one with the smallest gap and stop as soon as one truly meets the target. If none qualifies, for example because a volume was attached after Init, the starting point is returned, which for ordinary targets is the very value broadcast now. That keeps the failure mode no worse than today's behaviour.

There is one further weakness in the same line. Collider.ClosestPoint supports only convex shapes, so a non-convex mesh, which scenery often uses, gets no meaningful answer and Unity complains. The correction would ask that question repeatedly, so it makes sense to settle it here: for a MeshCollider that isn't convex I use ClosestPointOnBounds. That is only an approximation to the surface, and it is plainly better than a point that ignores the target. I limit the fallback to that one type so every other collider keeps using the same query as now.

The comments need to follow. The one above the position describes the pivot rule, and the header speaks of the closest contact point and of what the callbacks need from Init; both would mislead afterwards. OnHit keeps its signature, and the camera shake check for the local player sits after the position calculation and does not depend on it.

Tests should pin the raised box giving (0, 1, 1), the floor-level box still giving (0, 0, 1), and the separated pair giving (0, 1, 3) on exit. I'd add an object whose rigidbody owns two child colliders with only one touching, the same object with that child disabled, and a non-convex mesh target, where the position should fall within its bounds. A second Init on the same object should leave the results unchanged.

@@ -2,12 +2,15 @@
  * Trigger collider for a sub-skill. Unity trigger events are kept only if they match the
  * configured trigger type, hit a listed layer and pass the sub-skill's hit history; each accepted
  * hit goes out through the sub-skill's notifier. Init must run before any trigger callback,
- * because the callbacks read the notifier, the collider info and the sub-skill that it stores.
- * Each reported hit carries the closest contact point and the phase (enter, stay or exit) that
- * produced it.
+ * because the callbacks read the notifier, the collider info, the sub-skill and the list of own
+ * colliders that it stores.
+ * Each reported hit carries a point where the other collider meets this object's own colliders
+ * (or the nearest one found on the other collider if they no longer touch) and the phase (enter,
+ * stay or exit) that produced it.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class SkillCollider : MonoBehaviour
@@ -62,12 +65,22 @@
 
 	protected SubSkillBase _subSkill;
 
+	// Upper limit on the corrections made to a hit position for one own collider.
+	private const int ContactSteps = 8;
+
+	// Two points closer than this count as the same point of contact.
+	private const float ContactTolerance = 0.01f;
+
+	// Colliders on this object and its children, inactive ones included; refilled by Init.
+	private readonly List<Collider> _contactColliders = new List<Collider>();
+
 	public virtual void Init(SubSkillBase subSkill, ColliderInfo colliderInfo)
 	{
 		_subSkill = subSkill;
 		_notify = subSkill.Notify;
 		_colliderInfo = colliderInfo;
 		_subSkill.LastHitPlayer = null;
+		GetComponentsInChildren<Collider>(true, _contactColliders);
 	}
 
 	protected virtual void OnTriggerEnter(Collider other)
@@ -107,9 +120,9 @@
 
 	protected virtual void OnHit(Collider other, OnTriggerType type)
 	{
-		// Closest point on the other collider to this collider's transform origin; it is broadcast
+		// Point on the other collider where it meets this object's own colliders; it is broadcast
 		// with event 103 as the hit position.
-		Vector3 arg = other.ClosestPoint(base.transform.position);
+		Vector3 arg = GetContactPoint(other);
 		// The camera shakes only when the attacker is the local player's controller.
 		if (_colliderInfo.AtkCtrl == PlayerCtrl.LocalPlayerInstance)
 		{
@@ -117,4 +130,69 @@
 		}
 		_notify.broadcast(103, other, arg, type);
 	}
+
+	private Vector3 GetContactPoint(Collider other)
+	{
+		// Without a usable own collider the point nearest to the transform origin stands.
+		Vector3 start = NearestPointOn(other, base.transform.position);
+		Vector3 best = start;
+		float bestGap = float.MaxValue;
+		for (int i = 0; i < _contactColliders.Count && bestGap > ContactTolerance; i++)
+		{
+			Collider own = _contactColliders[i];
+			if (!ReportsToThis(own))
+			{
+				continue;
+			}
+			float gap;
+			Vector3 point = SettlePoint(own, other, start, out gap);
+			if (gap < bestGap)
+			{
+				best = point;
+				bestGap = gap;
+			}
+		}
+		return best;
+	}
+
+	// Moves the point back and forth between both colliders until it lies on both, or until the
+	// steps run out because they do not touch. The result is always a point of the other collider.
+	private static Vector3 SettlePoint(Collider own, Collider other, Vector3 start, out float gap)
+	{
+		Vector3 point = start;
+		Vector3 onOwn = NearestPointOn(own, point);
+		gap = Vector3.Distance(onOwn, point);
+		for (int i = 0; i < ContactSteps && gap > ContactTolerance; i++)
+		{
+			point = NearestPointOn(other, onOwn);
+			onOwn = NearestPointOn(own, point);
+			gap = Vector3.Distance(onOwn, point);
+		}
+		return point;
+	}
+
+	// Trigger events reach the collider's own object and the object of its attached rigidbody.
+	private bool ReportsToThis(Collider own)
+	{
+		if (own == null || !own.enabled || !own.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		if (own.gameObject == base.gameObject)
+		{
+			return true;
+		}
+		return own.attachedRigidbody != null && own.attachedRigidbody.gameObject == base.gameObject;
+	}
+
+	private static Vector3 NearestPointOn(Collider target, Vector3 position)
+	{
+		// ClosestPoint does not support non-convex meshes, so their bounds have to do.
+		MeshCollider mesh = target as MeshCollider;
+		if (mesh != null && !mesh.convex)
+		{
+			return target.ClosestPointOnBounds(position);
+		}
+		return target.ClosestPoint(position);
+	}
 }
